The sketch tool keeps a place for the starting point of a drag, but a drag can never be started or finished on it, so that point stays null. Let callers start a drag at a point and, on finishing, learn how far it moved.

The field dragingStartPoint is documented as the starting point of a drag, null until a point is stored. It is private, and the class ends right after its constructor, which takes no point. The closing assignments there only store collaborators such as sketchEditor and appLifecycle. So the tool has somewhere to remember a drag but no operation that begins or ends one, and whoever handles the mouse probably has to track the start point separately.

I want two small operations on the tool itself: BeginDrag, which stores the point, and EndDrag, which takes the final point, returns the displacement and clears the stored start. Exposing the field through a settable property would be shorter, but every caller would then have to do the subtraction and remember to reset the point. Moving geometry inside EndDrag would go too far: what should move is probably a decision for the caller, so returning a plain XYZ offset keeps the tool neutral. I leave the panelStates list and uiApp alone, since a drag offset needs neither of them.

Take a drag from (2, 3, 0) to (5, 7, 0). Today neither point can be handed to the tool and dragingStartPoint remains null. With the new operations, BeginDrag stores the first point, EndDrag returns (3, 4, 0), and the field is null again. If EndDrag arrives with no drag under way, for instance a second time with (5, 7, 0), it returns XYZ.Zero, which a caller can apply as a harmless zero move. Calling BeginDrag during a drag simply restarts it from the newer point, which suits a drag whose end was never delivered.

The comment on the field has to say when the point is set and when it is cleared, because null now also means that a drag has finished. The constructor keeps its signature and its assignments, so existing construction is unaffected. A test should pin down the offset for a simple drag, the zero result without a start, the zero result on a repeated finish, and the restart case, where only the latest start point counts.

@@ -75,7 +75,8 @@
     private Autodesk.Revit.DB.Document Doc;
     private UIDocument UIDoc;
     /// <summary>
-    /// Starting point of a drag. It is null until a drag point is stored.
+    /// Starting point of the current drag. BeginDrag stores it and EndDrag clears it, so it is
+    /// null whenever no drag is under way.
     /// </summary>
     private XYZ dragingStartPoint;
     /// <summary>
@@ -110,4 +111,24 @@
         this.sketchEditor = sketchEditor;
         this.appLifecycle = appLifecycle;
     }
+
+    /// <summary>
+    /// Starts a drag at the given point. A drag already under way restarts from this point.
+    /// </summary>
+    public void BeginDrag(XYZ startPoint)
+    {
+        dragingStartPoint = startPoint;
+    }
+
+    /// <summary>
+    /// Finishes the drag and returns its offset from the starting point, or zero if none was started.
+    /// </summary>
+    public XYZ EndDrag(XYZ endPoint)
+    {
+        if (dragingStartPoint == null)
+            return XYZ.Zero;
+        XYZ offset = endPoint - dragingStartPoint;
+        dragingStartPoint = null;
+        return offset;
+    }
 }
